The main window's view model does more work than it needs to. If the window's Loaded event fires more than once, the current page is built again from scratch, along with a fresh view model. For the progress page, each extra view model also subscribes to the engine's frequent progress events, so every progress callback is handled several times, mostly by views nobody sees. ShowLanguageWindow also raises a change notification even when the value has not changed. A page should be built only once per page choice, and unchanged visibility should raise no notification.

The view model decides in Element_Loaded which page fills the window's content control. It switches on CurrentPage and builds a new view plus a new view model every time the handler runs. The doc comment says only the page set before load is built, and that is true for the first Loaded. Nothing in the handler remembers that it has already run, though, and WPF can raise Loaded again for the same element, for example after the element is re-parented or the visual tree is rebuilt.

Building a page twice is more than wasted allocation. The comment in NavigateProgressView says the progress view model subscribes to the engine's progress events. Each repeated Loaded while CurrentPage is ProgressView therefore creates another ProgressViewModel. The new one replaces the old view in contentControl, but the old one is probably still attached to the engine's events. Progress callbacks come in quickly during an uninstall, and each stale subscriber does its own handling and property notifications for a view that is no longer on screen. That is the hot path I want to keep lean. The other pages do the same thing on a smaller scale. A second SelectLanguageViewModel or AskViewModel replaces the first for no reason, and a second NavigateUninstallView call builds two more DelegateCommands whose canExecute delegates the command infrastructure keeps querying.

The fix follows from the handler's own structure. I keep a private field recording which page is currently in the content control. It starts at ContentPageEnum.None, matching the initial value of _currentPage. At the top of Element_Loaded, if CurrentPage equals that field, the handler returns straight away. After one of the three Navigate methods runs, the field is set to CurrentPage. The default branch now returns instead of breaking, so the field is only updated when a page was really placed in the content control.

I considered two alternatives. One is to unsubscribe from Loaded after the first call. That would also stop a genuinely different page from being built if CurrentPage changes and Loaded later fires again, which works today, so it would change behaviour. The other is to inspect contentControl.Content and check its type. That ties the guard to view types instead of to the page choice this class already owns, and it would still let a replaced page leak its subscriptions. Comparing against the last built page keeps today's rule exactly: one page per choice, and a different choice still gets built on the next Loaded.

For ShowLanguageWindow, the setter comment openly says it notifies on every set, even for the same value. CurrentPage right next to it already returns early on equality. Each redundant PropertyChanged makes WPF re-evaluate every binding on that property, and visibility bindings can trigger a layout pass. I give the setter the same early return that CurrentPage has and rewrite the comment to match. A caller could notice this: a listener that relied on getting a notification for a same-value set will no longer get one. That is the point of the change, and the task says so.

Two examples. First, CurrentPage is ProgressView and Loaded fires twice. Today that gives two ProgressView instances and two ProgressViewModels, both set up with LaunchAction.Uninstall and both probably subscribed, so every progress event is handled twice. After the change, the first call builds the page and sets the field to ProgressView. The second call sees ProgressView == ProgressView and returns, so there is one view model and each event is handled once. Second, the caller sets SelectLanguageView as the page before load. The first Loaded builds the language view as before, with its hide-window callback, and any later Loaded does nothing.

Edge cases. If CurrentPage is still None when Loaded fires, today the switch falls to default and nothing happens. Now None equals the field's initial None and the handler returns before the switch, with the same result. Suppose a page was built and CurrentPage is later set to None before another Loaded. The early check fails because None differs from the built page, the default branch returns, and the field keeps naming the page still on screen, which is accurate. If CurrentPage changes to another real page and Loaded fires again, that page is built as it is today. The old page's view model is not unsubscribed. That is existing behaviour, and fixing it would need an API on the page view models that I have not checked.

Comments need updating as well. The file header says Element_Loaded builds the view "when Loaded fires", which now only holds the first time for a given page. The Element_Loaded doc comment needs a sentence about the repeat-Loaded guard. The progress-page comment should say why building it once matters. The ShowLanguageWindow comment must stop claiming that it always notifies.

A test should construct the view model with a MainWindow, set CurrentPage to ProgressView, and raise Loaded twice. It should then assert that contentControl.Content is the same instance after both calls and that only one progress subscriber exists. A second test should set ShowLanguageWindow to Visibility.Visible twice and count PropertyChanged events for that name, expecting one, and then set Collapsed and expect a second. A third should check that with CurrentPage left at None, Loaded leaves the content empty.

The public surface does not change. The constructor, CurrentPage, ContentPageEnum and CultureEx keep their shape, so the existing caller that builds the view model with a window and the application and then sets SelectLanguageView compiles and behaves exactly as before on the first load.

@@ -1,7 +1,8 @@
 /*
  * View model of the main window that decides which page fills its content control. The caller sets
  * CurrentPage before the window loads. When Loaded fires, Element_Loaded builds the matching view
- * and gives it a view model that shares the same bootstrapper application. The ask page closes the
+ * once and gives it a view model that shares the same bootstrapper application; a repeated Loaded
+ * for the page already shown builds nothing. The ask page closes the
  * window with a dialog result, the language page gets a callback that hides the window, and the
  * progress page is set up for an uninstall.
  */
@@ -44,13 +45,22 @@
         public Visibility ShowLanguageWindow
         {
             get => showLanguageWindow;
-            // Raises a change notification on every set, even when the value is the same.
+            // Raises a change notification only when the value actually changes, so bindings and
+            // layout are not re-evaluated for a visibility the window already has.
             set
             {
+                if (showLanguageWindow == value)
+                    return;
+
                 showLanguageWindow = value;
                 OnPropertyChanged(nameof(ShowLanguageWindow));
             }
         }
+
+        // The page currently placed in the content control; None until a page has been built.
+        // Loaded can be raised more than once for the same window, and rebuilding the page each
+        // time would leave extra view models behind, the progress one still handling engine events.
+        private ContentPageEnum _builtPage;
 
         private ContentPageEnum _currentPage;
         public ContentPageEnum CurrentPage
@@ -73,10 +83,15 @@
 
         /// <summary>
         /// Only the page set before the window loads is built; None, the initial value, leaves the
-        /// content empty, and a later change to CurrentPage builds nothing.
+        /// content empty, and a later change to CurrentPage builds nothing. When Loaded is raised
+        /// again while CurrentPage still names the page already shown, that page is kept as it is
+        /// instead of being built a second time.
         /// </summary>
         protected override void Element_Loaded(object sender, RoutedEventArgs e)
         {
+            if (CurrentPage == _builtPage)
+                return;
+
             MainWindow mainWindow = this.View as MainWindow;
 
             switch (CurrentPage)
@@ -91,15 +106,18 @@
                     NavigateProgressView(mainWindow);
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            _builtPage = CurrentPage;
         }
 
         private void NavigateProgressView(MainWindow window)
         {
             var progressView = new ProgressView();
             // The progress page is set up for an uninstall, and its view model subscribes to the
-            // engine's progress events.
+            // engine's progress events; Element_Loaded builds it only once so each progress
+            // callback is handled by a single view model.
             progressView.DataContext = new ProgressViewModel(progressView, BootstrapperApplication)
             {
                 Title = Resources.UnstallingContent,
